A drill-down view can only name the view directly above it, so anything that wants to show how the user got there has to climb the chain itself. Let a view give the ordered list of views from the topmost one down to itself.

Today the only upward link a view offers is Parent, which returns the private parent field and so reaches exactly one step. A caption or a "back to" list needs the whole way down, and for that each caller has to write its own climb, put the result in top-down order and decide what to do about odd links. The chain is the view's own knowledge, so the answer belongs next to Parent.

I add a public method, GetDrillDownPath, that starts at the view itself, follows the parent field until it is null, and reverses what it collected. I prefer a method to a property because each call builds a new list, and because a method does not turn up among the properties of a view. It returns the views themselves rather than joined names: the caller can then pick Name or ID, choose a separator, and jump to any entry. The result is a ReadOnlyCollection, since changing the list would not move any view. That type comes from the namespace already imported; only List needs System.Collections.Generic.

Take a view Year whose drill-down is Month, whose drill-down is Day. At present Day.Parent gives Month and nothing more in one step. With the method, Day gives Year, Month, Day, and Year, having no parent, gives a list with just Year. The list is therefore never empty. Should parent links ever form a ring, the climb stops at the first view it has already collected: a view that is its own parent gives only itself instead of looping forever.

The path is only as current as the parent links; a view swapped out of its parent probably keeps its old link, and I leave that alone because the menu code that saves the current view works through Parent. Parent and Parameters behave as before. Tests should pin the top-down order over three levels, the single entry for a topmost view, and the ring case ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using DravoTec.WinForms.Internal;
@@ -103,6 +104,21 @@
 			get { return this.parent; }
 		}
 
+		// The views from the topmost one down to this view, this view included as the last.
+		// A view met twice ends the climb, so that parents linked in a ring do not hang it.
+		public ReadOnlyCollection<DataAnalysisView> GetDrillDownPath()
+		{
+			List<DataAnalysisView> path = new List<DataAnalysisView>();
+			DataAnalysisView view = this;
+			while (view != null && !path.Contains(view))
+			{
+				path.Add(view);
+				view = view.parent;
+			}
+			path.Reverse();
+			return path.AsReadOnly();
+		}
+
 		public Collection<DataAnalysisViewParameter> Parameters
 		{
 			get { return this.parameters; }
